An element alarm keeps whatever severity it had when it was first raised. Severity is overridable and may change while the fault persists, yet raising a live alarm again does nothing, so operators and the element's own alarm state go on showing the old level until the alarm is cleared. Raising a live alarm whose severity has changed should bring the server and the element up to the current severity, with a single element update. Callers also need a public RefreshSeverity() that does this for a live alarm but never raises an inactive one. An unchanged severity must cause no traffic.

The class comment states the present contract plainly: Raise and Clear lock on the AlarmState and do nothing when the alarm is already in the requested state. Raise enforces that with its check that state.AlarmId has no value. Everything that matters, including the copy of Severity into the alarm data, sits behind that check, so Severity is looked at only at the moment a dead alarm becomes live.

That would be fine if Severity were a constant, but it is a virtual property that returns AlarmSeverity.Critical only by default. An override is free to compute its answer from the element, and nothing tells its author that the answer is sampled once. ConnectionAlarmState, RollbackRequiredAlarmState and SaveSnmpAgentRequiredAlarmState all derive from this base, so the right place for the cure is here and not in each of them.

Take an alarm raised while an override returns some level below Critical, and suppose the server gives it id 41. The fault worsens, the override now returns Critical, and Raise is called again. Under the present lines AlarmId holds 41, the check fails, and nothing happens: state.Severity keeps the lower level and UpdateAlarmState is not called. With the new lines Raise sees a live alarm, notices that Critical differs from the level it last sent, takes 41 off the server and adds the alarm again at Critical. If the server answers with 42, AlarmId and RecentAlarmId become 42, state.Severity becomes Critical, and the element is updated once.

The second case is the one that must not get worse. With the default severity, a live alarm and a repeated Raise, the comparison is Critical against Critical. No server call is made and the element is not updated, which is what happens today. Callers that trigger the same condition over and over therefore cost nothing beyond one extra read of the property.

I consider sending the add again for a live alarm and letting the server sort it out, since the alarm data already carries the id of the last alarm raised here. Whether the server would treat that as an update is probably a matter of its own rules, and I don't want to lean on a guess. Adding first and removing afterwards has the same doubt, because two alarms for one condition would exist for a moment and the old id would be passed along while it is still live. Removing and then adding is the sequence a caller gets today by calling Clear and then Raise, so it asks nothing new of the server.

Calling the public Clear and Raise from within would be the shortest route, but each of them notifies the element. The element would briefly be told that the fault is gone, and whatever listens to it could react to a recovery that never happened. So I separate talking to the server from notifying the element: two private methods do the add and the removal and report whether they changed anything, and the public methods decide when to call UpdateAlarmState. For a plain raise or a plain clear the notification still comes right after the state fields are set, under the same lock.

The private methods keep the lock statement that their bodies already have. It is redundant when they are reached from Raise, Clear or RefreshSeverity, but a C# lock can be taken again by the thread that owns it, so it does no harm and the bodies stay where they are. The outer lock is the one that counts, because it makes the whole replacement one step for any other thread that raises or clears the same alarm.

The failure paths need care. If the removal does not succeed, the old alarm and its recorded severity stay as they are, so the next Raise or refresh finds the same mismatch and tries again. If the removal succeeds and the add does not, the old alarm really is gone, and the element must hear about it. I put the notification in a finally block so that it happens after a failed add and also when the add throws. After that no alarm is live, and the next Raise adds one at the current severity in the ordinary way.

That last state has one consequence worth accepting openly: RefreshSeverity does not restore an alarm lost in this way, because it never raises anything that is not live. I prefer that to having it remember a wish to be raised, which could bring back an alarm after the condition has ended. Its whole value is that code which knows only that a severity may have changed can call it without claiming that the fault exists.

For the comparison I keep the last sent severity in a private field and don't read state.Severity. The AlarmState is handed out through the public State property, and the stored severity is copied back from the alarm data after the server has been called, so it could conceivably differ from what was asked for. Were that to happen, comparing against it would replace the alarm on every Raise. The private field is set only on a successful add and consulted only while an alarm is live, so it needs no reset on removal.

Severity is read once per replacement, and the same value is both compared and sent. An override that changes its mind between two reads therefore cannot cause an alarm to be recorded at a level other than the one that goes out. The class comment has to change too, since its claim about doing nothing in the requested state no longer holds for Raise, and the property deserves a remark that it is read repeatedly.

A test needs a subclass with a settable severity and a fake server. It should pin down that a repeated Raise at the same level makes no server call, that a changed level gives one removal, one add and exactly one element update, and that RefreshSeverity on an inactive alarm does nothing. It should also cover a refused removal, which leaves the id and severity untouched, and a refused or throwing add, which leaves no live alarm but still updates the element.

@@ -2,9 +2,11 @@
  * Base for alarms that apply to a whole element. Subclasses supply the type, code and log name,
  * and may override the severity. This class raises and clears one such alarm on the element
  * manager's alarm server. The AlarmState holds the live alarm id, the most recent id, the severity
- * and the type. Raise and Clear both lock on it and do nothing when the alarm is already in the
- * requested state. After each successful change, the element's UpdateAlarmState is called. Trigger
- * maps a boolean onto Raise or Clear.
+ * and the type. Raise and Clear both lock on it. Clear does nothing when no alarm is live. Raise
+ * leaves a live alarm alone unless Severity has changed since it was raised; then it replaces the
+ * alarm. RefreshSeverity does the same, but never raises an alarm that is not live. After each
+ * successful change, the element's UpdateAlarmState is called; a replacement counts as one change.
+ * Trigger maps a boolean onto Raise or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,16 @@
 
         private readonly AlarmState state = new AlarmState();
 
+        // The severity last sent to the server. Only meaningful while an alarm is live.
+        private AlarmSeverity raisedSeverity = AlarmSeverity.None;
+
         protected NodeAlarmStateBase(IElement node)
         {
             Element = node;
         }
 
+        // Read again on every Raise and RefreshSeverity, so an override may return a different value
+        // while the alarm is live.
         public virtual AlarmSeverity Severity
         {
             get { return AlarmSeverity.Critical; }
@@ -42,13 +49,52 @@
         {
             lock (State)
             {
-                // An alarm that is already live is never added a second time.
+                if (state.AlarmId.HasValue)
+                {
+                    RefreshSeverity();
+                }
+                else if (AddToServer(Severity))
+                {
+                    Element.UpdateAlarmState();
+                }
+            }
+        }
+
+        // Replaces a live alarm whose severity is out of date. Does nothing when no alarm is live.
+        public void RefreshSeverity()
+        {
+            lock (State)
+            {
+                var severity = Severity;
+
+                // If the old alarm cannot be removed it stays as it is, and a later call tries again.
+                if (state.AlarmId.HasValue && severity != raisedSeverity && RemoveFromServer())
+                {
+                    try
+                    {
+                        AddToServer(severity);
+                    }
+                    finally
+                    {
+                        // The old alarm is gone even when the new one could not be added.
+                        Element.UpdateAlarmState();
+                    }
+                }
+            }
+        }
+
+        // Returns true if the alarm was added. The caller must then update the element.
+        private bool AddToServer(AlarmSeverity severity)
+        {
+            lock (State)
+            {
+                // A live alarm is never added a second time; RefreshSeverity removes it first.
                 if (!state.AlarmId.HasValue)
                 {
                     MethodResult result;
 
                     var alarmData = Code.GetAlarmData();
-                    alarmData.Severity = Severity;
+                    alarmData.Severity = severity;
                     alarmData.AlarmType = Type;
                     alarmData.ElementAddress = Element.GetElementAddress();
                     // Sends the id of the last alarm raised here, or 0 if there was none.
@@ -67,13 +113,27 @@
                         state.RecentAlarmId = alarmId;
                         state.Severity = alarmData.Severity;
                         state.Type = alarmData.AlarmType;
-                        Element.UpdateAlarmState();
+                        raisedSeverity = severity;
+                        return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        public void Clear()
+        {
+            lock (State)
+            {
+                if (RemoveFromServer())
+                {
+                    Element.UpdateAlarmState();
                 }
             }
         }
 
-        public void Clear()
+        // Returns true if a live alarm was removed. The caller must then update the element.
+        private bool RemoveFromServer()
         {
             lock (State)
             {
@@ -93,10 +153,11 @@
                         state.AlarmId = null;
                         state.Severity = AlarmSeverity.None;
                         state.Type = AlarmType.None;
-                        Element.UpdateAlarmState();
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         public void Trigger(bool raise)
